The WriteToFile tests check what happens with an empty action and with stored values the model does not recognise. They never check the ordinary case: an action that already holds a known mode, path, text, encoding and line break. Nothing shows that such values load into the model, appear on the page, and survive a reload and save unchanged. A few edge cases are also untested: an empty path, a failed save over existing entries, and replacing an unknown stored mode with a real one. Coverage of these paths is wanted so that regressions in editing saved actions are caught.

The test file has two groups. The model group checks three things: the defaults when no entries exist, that a lowercase "append" becomes FileWriteMode.Invalid and is written back raw, and that GetEncodingObject maps exact names and throws TestActionConfigurationEntryException for a different spelling. The page group checks four things: the defaults after Reload of an empty action, rejection of a whitespace path, a full save from an empty action, and that an unknown stored mode and encoding select nothing and are kept on save.

Every one of these starts from either an empty TestAction or an action holding values the code cannot interpret. The most common real case is never exercised: an action that was saved earlier with valid values and is now opened again. If Load stopped reading the "Text" or "LineBreak" entry, or Reload stopped selecting the stored mode in _cbWriteMode, every current test would still pass, because the defaults they expect ("", "Append", "Default", the escaped "\\r\\n") are what a broken loader would also produce.

The header comment states a second rule: an unknown stored mode or encoding "is kept as its original text unless a known value is chosen". On the page, only the first half of that sentence is tested. AnUnknownStoredModeAndEncodingSelectNothingAndAreKept stops at keeping "Overwrite" and "Latin1". Nothing on the page chooses a real value afterwards and checks that it wins. A bug that made the page cling to the original string forever would go unnoticed.

The failure path is also thin. SaveAndValidateWithoutAPathFails uses a path of " " and checks that the FilePath entry is still absent. An action that starts out empty cannot show that a failed save leaves existing entries alone. A path of exactly "" is not tried either, though it is the more common way to leave the field blank.

I want to cover these gaps with new cases in the same style as the existing ones. I will not rewrite the existing cases, since the rules forbid loosening any check. On the model side I plan three additions. The first loads an action whose entries all hold known values. The second sets every property and saves into an empty action. The third loads, fails to map and saves an unknown encoding, as a counterpart to the existing unknown-mode case. On the page side I plan five: Reload of a stored action, an empty-string path, a failed save over stored entries, a reload-then-save round trip, and choosing known values over unknown stored ones.

For the model load case I store "Create", "/data/out.txt", "{Name}", "Unicode" and "\\n" under the same keys the page tests already read back: "WriteMode", "FilePath", "Text", "Encoding" and "LineBreak". Under today's tests the only known fact about Load is the fallback to defaults. With the new case, FileMode must be FileWriteMode.Create and Path "/data/out.txt". The line break must be the four-character text backslash-n, not a real LF, which matches the existing remark that line breaks are held as escaped text. I also assert Assert.Same(Encoding.Unicode, model.GetEncodingObject()) to tie the loaded name to the lookup. I keep the text single-line on purpose. The page turns CR LF into LF when saving, and I am not sure whether the model or the page does that conversion, or whether Load converts back. A multi-line stored text would make the assertion depend on that detail.

For the model save case I set FileMode to Append, Path to "/data/out.txt", Text to "{Name}", EncodingName to "UTF-8" and LineBreak to "\\n", then call Save on a wrapper over an empty action. All five entries should appear with those exact strings, "Append" spelled as the enum name. The existing Invalid test already shows that a real mode is written as its enum name ("Create"). The page test shows that saving into an empty action creates the entries, so creation of missing entries is probably done by the model's Save. The properties FileMode and EncodingName are assigned in the existing tests. Path, Text and LineBreak are probably settable as well, since the page has to hand edited values to the model. That still has to be checked when the case first runs.

The unknown-encoding model case stores "Latin1" and loads it. EncodingName should read "Latin1". GetEncodingObject should throw the same TestActionConfigurationEntryException as for "utf-8". Saving should leave "Latin1" in the entry. The page test already shows that Reload does not choke on "Latin1", so Load probably accepts any string and defers the check to GetEncodingObject. This case pins that split down at the model level.

The page Reload case stores "Create", "/data/out.txt", "Unicode" and "\\n". It expects _tbFilePath.Text to be "/data/out.txt", _cbWriteMode.Text "Create", _cbEncoding.Text "Unicode" and _cbLineBreak.Text "\\n". Today's Reload test would give "", "Append", "Default" and "\\r\\n" for an empty action. The new case proves those values really come from the stored entries. I read the controls through Text, as the existing Reload test does, rather than comparing SelectedItem. That keeps the case working whether the mode list holds enum values or their names.

The empty-path case mirrors the whitespace case. It sets _tbFilePath.Text to "" and expects SaveAndValidate to return false, stMessage to be "Please provide the file", and failedControl to be the path text box. Those are the exact message and control the existing case pins, so the new case expects nothing the code does not already promise for a blank path.

The failed-save case starts from an action holding "Append" and "UTF-8" but no FilePath. It reloads, chooses FileWriteMode.Create and "Unicode" on the page, and calls SaveAndValidate with the still-empty path. The call must return false. The entries must still read "Append" and "UTF-8", and FilePath must still be null. This extends the existing "nothing is written" remark from "nothing is created" to "nothing is overwritten". That distinction matters, because an implementation could write some entries before validating the path.

The round trip case stores "Create", "/data/out.txt", "{Name}", "Unicode" and "\\r\\n", reloads, and saves without touching any control. It expects success, a null failedControl, and every entry back exactly as stored. This is what a user does when opening and closing the dialog. The case would catch any field that Reload fails to show, because Save would then write the default over it. For instance, a lost mode would come back as "Append", which the assertion of "Create" rejects.

The last page case stores "Overwrite", "Latin1" and a path, as the existing unknown case does. It then selects FileWriteMode.Create and "UTF-8" before saving. The existing case shows "Overwrite" and "Latin1" surviving when nothing is chosen. The new one expects "Create" and "UTF-8". Together they cover both halves of the sentence in the header.

The header comment has to grow with the file. It currently describes only defaults, Invalid, encoding lookup and unknown values. I will add a sentence saying that known stored values load into the model and page as stored, are written back unchanged, and that a failed save leaves existing entries as they were. The imports already cover everything the new cases use: Encoding from System.Text, TextBox, ComboBox and Control from System.Windows.Forms, and the TestManager and TMFileIO types. No new using line is needed, and no existing assertion changes.

@@ -4,7 +4,9 @@
  * defaults, the Invalid write mode and the encoding lookup. The page tests reach the private
  * controls through PageTests.Field, call Reload and SaveAndValidate, and inspect what lands in the
  * action's configuration. A stored mode or encoding that matches no known value is kept as its
- * original text unless a known value is chosen.
+ * original text unless a known value is chosen. Known stored values load into the model and the
+ * page as stored and are written back unchanged, and a failed save leaves existing entries as
+ * they were.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
 		}
 
 		[Fact]
+		public void LoadReadsTheStoredEntries()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			action.Configuration.Add("WriteMode").Value = "Create";
+			action.Configuration.Add("FilePath").Value = "/data/out.txt";
+			action.Configuration.Add("Text").Value = "{Name}";
+			action.Configuration.Add("Encoding").Value = "Unicode";
+			action.Configuration.Add("LineBreak").Value = "\\n";
+			WriteToFileModel model = new WriteToFileModel();
+			model.Load(TdFileIoHelper.CreateDataWrapper(action));
+
+			// Known values come through as stored, with the line break still held as escaped text.
+			Assert.Equal(FileWriteMode.Create, model.FileMode);
+			Assert.Equal("/data/out.txt", model.Path);
+			Assert.Equal("{Name}", model.Text);
+			Assert.Equal("Unicode", model.EncodingName);
+			Assert.Equal("\\n", model.LineBreak);
+			Assert.Same(Encoding.Unicode, model.GetEncodingObject());
+		}
+
+		[Fact]
 		public void AnUnknownModeIsInvalidAndKeptThroughSave()
 		{
 			TestAction action = new TestAction("Step", "WriteToFile");
@@ -58,6 +81,26 @@
 		}
 
 		[Fact]
+		public void SaveWritesEveryEntry()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			ITestDataAccess data = TdFileIoHelper.CreateDataWrapper(action);
+			WriteToFileModel model = new WriteToFileModel();
+			model.FileMode = FileWriteMode.Append;
+			model.Path = "/data/out.txt";
+			model.Text = "{Name}";
+			model.EncodingName = "UTF-8";
+			model.LineBreak = "\\n";
+			model.Save(data);
+
+			Assert.Equal("Append", action.Configuration["WriteMode"].Value);
+			Assert.Equal("/data/out.txt", action.Configuration["FilePath"].Value);
+			Assert.Equal("{Name}", action.Configuration["Text"].Value);
+			Assert.Equal("UTF-8", action.Configuration["Encoding"].Value);
+			Assert.Equal("\\n", action.Configuration["LineBreak"].Value);
+		}
+
+		[Fact]
 		public void GetEncodingObjectKnowsTheFourNamesOnly()
 		{
 			WriteToFileModel model = new WriteToFileModel();
@@ -71,6 +114,23 @@
 			model.EncodingName = "utf-8";
 			Assert.Throws<TestActionConfigurationEntryException>(() => model.GetEncodingObject());
 		}
+
+		[Fact]
+		public void AnUnknownEncodingIsKeptThroughSave()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			action.Configuration.Add("Encoding").Value = "Latin1";
+			ITestDataAccess data = TdFileIoHelper.CreateDataWrapper(action);
+			WriteToFileModel model = new WriteToFileModel();
+			model.Load(data);
+
+			// The name loads as stored even though GetEncodingObject cannot map it.
+			Assert.Equal("Latin1", model.EncodingName);
+			Assert.Throws<TestActionConfigurationEntryException>(() => model.GetEncodingObject());
+
+			model.Save(data);
+			Assert.Equal("Latin1", action.Configuration["Encoding"].Value);
+		}
 	}
 
 	public class WriteToFilePageTests
@@ -88,6 +148,23 @@
 		}
 
 		[Fact]
+		public void ReloadOfAStoredActionShowsItsValues()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			action.Configuration.Add("WriteMode").Value = "Create";
+			action.Configuration.Add("FilePath").Value = "/data/out.txt";
+			action.Configuration.Add("Encoding").Value = "Unicode";
+			action.Configuration.Add("LineBreak").Value = "\\n";
+			WriteToFile page = new WriteToFile(action);
+			page.Reload();
+
+			Assert.Equal("/data/out.txt", PageTests.Field<TextBox>(page, "_tbFilePath").Text);
+			Assert.Equal("Create", PageTests.Field<ComboBox>(page, "_cbWriteMode").Text);
+			Assert.Equal("Unicode", PageTests.Field<ComboBox>(page, "_cbEncoding").Text);
+			Assert.Equal("\\n", PageTests.Field<ComboBox>(page, "_cbLineBreak").Text);
+		}
+
+		[Fact]
 		public void SaveAndValidateWithoutAPathFails()
 		{
 			TestAction action = new TestAction("Step", "WriteToFile");
@@ -100,6 +177,36 @@
 			Assert.Equal("Please provide the file", stMessage);
 			Assert.Same(PageTests.Field<TextBox>(page, "_tbFilePath"), failedControl);
 			// On failure nothing is written, so the FilePath entry is still absent.
+			Assert.Null(action.Configuration["FilePath"]);
+		}
+
+		[Fact]
+		public void SaveAndValidateWithAnEmptyPathFails()
+		{
+			WriteToFile page = new WriteToFile(new TestAction("Step", "WriteToFile"));
+			page.Reload();
+			PageTests.Field<TextBox>(page, "_tbFilePath").Text = "";
+
+			Assert.False(page.SaveAndValidate(out string stMessage, out Control failedControl));
+			Assert.Equal("Please provide the file", stMessage);
+			Assert.Same(PageTests.Field<TextBox>(page, "_tbFilePath"), failedControl);
+		}
+
+		[Fact]
+		public void AFailedSaveLeavesStoredEntriesUntouched()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			action.Configuration.Add("WriteMode").Value = "Append";
+			action.Configuration.Add("Encoding").Value = "UTF-8";
+			WriteToFile page = new WriteToFile(action);
+			page.Reload();
+			PageTests.Field<ComboBox>(page, "_cbWriteMode").SelectedItem = FileWriteMode.Create;
+			PageTests.Field<ComboBox>(page, "_cbEncoding").SelectedItem = "Unicode";
+
+			// The path is still empty, so validation fails and the chosen values are not written.
+			Assert.False(page.SaveAndValidate(out string stMessage, out Control failedControl));
+			Assert.Equal("Append", action.Configuration["WriteMode"].Value);
+			Assert.Equal("UTF-8", action.Configuration["Encoding"].Value);
 			Assert.Null(action.Configuration["FilePath"]);
 		}
 
@@ -128,6 +235,28 @@
 		}
 
 		[Fact]
+		public void ReloadAndSaveKeepAStoredActionUnchanged()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			action.Configuration.Add("WriteMode").Value = "Create";
+			action.Configuration.Add("FilePath").Value = "/data/out.txt";
+			action.Configuration.Add("Text").Value = "{Name}";
+			action.Configuration.Add("Encoding").Value = "Unicode";
+			action.Configuration.Add("LineBreak").Value = "\\r\\n";
+			WriteToFile page = new WriteToFile(action);
+			page.Reload();
+
+			// Saving without touching any control writes every entry back as it was stored.
+			Assert.True(page.SaveAndValidate(out string stMessage, out Control failedControl));
+			Assert.Null(failedControl);
+			Assert.Equal("Create", action.Configuration["WriteMode"].Value);
+			Assert.Equal("/data/out.txt", action.Configuration["FilePath"].Value);
+			Assert.Equal("{Name}", action.Configuration["Text"].Value);
+			Assert.Equal("Unicode", action.Configuration["Encoding"].Value);
+			Assert.Equal("\\r\\n", action.Configuration["LineBreak"].Value);
+		}
+
+		[Fact]
 		public void AnUnknownStoredModeAndEncodingSelectNothingAndAreKept()
 		{
 			TestAction action = new TestAction("Step", "WriteToFile");
@@ -146,5 +275,23 @@
 			Assert.Equal("Overwrite", action.Configuration["WriteMode"].Value);
 			Assert.Equal("Latin1", action.Configuration["Encoding"].Value);
 		}
+
+		[Fact]
+		public void AChosenModeAndEncodingReplaceUnknownStoredOnes()
+		{
+			TestAction action = new TestAction("Step", "WriteToFile");
+			action.Configuration.Add("WriteMode").Value = "Overwrite";
+			action.Configuration.Add("Encoding").Value = "Latin1";
+			action.Configuration.Add("FilePath").Value = "/data/out.txt";
+			WriteToFile page = new WriteToFile(action);
+			page.Reload();
+			PageTests.Field<ComboBox>(page, "_cbWriteMode").SelectedItem = FileWriteMode.Create;
+			PageTests.Field<ComboBox>(page, "_cbEncoding").SelectedItem = "UTF-8";
+
+			// Once a known value is chosen, it replaces the original string on save.
+			Assert.True(page.SaveAndValidate(out string stMessage, out Control failedControl));
+			Assert.Equal("Create", action.Configuration["WriteMode"].Value);
+			Assert.Equal("UTF-8", action.Configuration["Encoding"].Value);
+		}
 	}
 }
